Several of the document states and types exist under more than one name, often once in Spanish and once in English, and each name has its own value. Code that compares with one name silently misses documents carrying the other, so a document marked YES is not seen as Si. Callers should be able to ask plainly whether a document is accounted or rejected, was set by hand, is in progress or finished, exported well or badly, has correct or invalid metadata, is verified or not, or is an invoice. Existing names, values and stored text must not change.

The class comment sets out the rule these enums live by: a value is stored as its name, MetadataState and Verified also travel as ints in the grids, and every name keeps its own value so that what is written is what is read back. That is right for storage. The cost is that two names which say the same thing are two unrelated values to anyone comparing them.

Verified shows it most plainly. The enum opens with No and Si, and ends with NO and YES. Counting from zero with Double_verification and Without_status in between, No is 0, Si is 1, NO is 4 and YES is 5. A test written as a comparison with Verified.Si is false for a document that carries YES, and nothing warns the author of that test.

The same thing recurs in the other enums. AccountingStatus has Accounted and Contabilizado, Rechazada and REJECTED. The processing enum has PROCESSING next to EN_CURSO and EN_FLUJO, and PROCESSED next to COMPLETADO. ExportState ends with OK, ERROR and INCORRECT while also having ExportedOk and ExportedError. Type has INVOICE and a whole family of Factura names. Each caller has to know all the spellings, and a forgotten one is a silent wrong answer rather than a compile error.

The tempting fix is to make the duplicates true aliases, as the class comment says ImportState does with its two names. I reject that here. If YES became equal to Si, ToString could only return one of the two names, so a document read with one name could be written back with the other. The ints 4 and 5 that may sit in a grid would also stop meaning anything. The comment promises that a name written is the name read back, and I want to keep that promise.

Another option is a function that folds every name to a preferred one. It would serve comparisons, but it hands callers a value that looks just as storable as the real one, and sooner or later someone would write the folded name into a document. A yes-or-no answer cannot be stored by mistake, so I prefer questions that return bool.

The questions belong in this class, right after the enum they read, because that is where a person adding another spelling is already looking. DocumentEnums is a static, non-generic, top-level class, so it can hold extension methods directly, and a caller that imports the namespace can write verified.IsYes(). A separate helper class would put the knowledge one step away from the names it depends on.

For each question I take only names whose wording says the thing outright. IsYes takes Si and YES, IsNo takes No and NO. Double_verification and Without_status answer false to both. The validation box in the user interface already compares with Double_verification as a case of its own, so folding it into yes would blur a distinction the program relies on.

For the export state, IsExportOk takes ExportedOk and OK, and IsExportError takes ExportedError, ExportErrorDuplicateDocument, ERROR and INCORRECT. Plain Exported is left out of both, since the name says the document went out but not how it ended, and WAITING_RESULT has no result yet by its own name. The comment on IsExportOk says so, because a reader would otherwise wonder whether Exported was forgotten.

Metadata follows the same rule. IsCorrect covers Correct and OK. IsInvalid covers InCorrect, INVALID, INVALID_BUT_SUGGESTED and FATAL_ERROR. I count INVALID_BUT_SUGGESTED as invalid because a suggestion does not make the value right. Doubtful and Completed get neither answer: the first is undecided and the second speaks of being filled in, not of being right.

For Type the rule is that the name itself contains INVOICE or Factura. That gives INVOICE, SIMPLIFIED_INVOICE, RECTIFYING_INVOICE and the five Factura names. NotaCredito stays outside even though it is related to invoicing; whether a credit note should be handled like an invoice is a decision for the screen or rule asking, and the comment states the limit.

To put values on it: for a document holding Verified.YES, the comparison with Verified.Si gives false today, as 5 is not 1, while YES.IsYes() gives true and YES.IsNo() gives false. For a document typed FacturaRecibida, a comparison with Type.INVOICE is false, and IsInvoice() returns true. For the same documents ToString still gives YES and FacturaRecibida, because no member moves or gets a new value.

Undefined values need a thought, since an enum can hold any int. A Verified cast from 9 gets false from both IsYes and IsNo, so a caller must not treat one as the negation of the other. A zero Verified is No, so IsNo is true for it, which agrees with the existing comment that unknown text counts as zero and reads as No. An AccountingStatus of 0 matches no name these methods test and is neither accounted nor rejected.

Nothing existing has to change with this. The business rules pass these values around and parse MetadataState from text ignoring case, and all of that compiles and behaves as before, because the enum members keep their order and names. Existing comparisons elsewhere probably include some that ought to move to the new questions, but each has to be checked where it stands, since a caller may mean one exact name. The comments on the class, on Verified and on Type should point to the questions so that new code finds them.

A test should walk every member of each enum through Enum.GetValues and compare the answers with an explicit expected set, so that a new spelling forces a decision instead of slipping through as false. It should also check that no value answers true to both halves of a pair, such as IsYes and IsNo or IsExportOk and IsExportError. Finally it should pin the ints of Verified and MetadataState and the round trip of each name through ToString and Enum.Parse, since that is the promise the whole approach is built to protect.

@@ -5,6 +5,9 @@
     /// (ToString / Enum.Parse) and, for MetadataState and Verified, as ints in the grids; every
     /// name keeps its own value (but ImportState's two names of one state) so that a name written is
     /// the name read back.
+    /// Several names, in Spanish and in English, say one thing. The questions beside the enums
+    /// (IsAccounted, IsYes, IsInvoice...) gather them: ask those rather than compare with one of
+    /// the names. They only read; the name a document carries stays as it is.
     /// </summary>
     public static class DocumentEnums
     {
@@ -31,6 +34,24 @@
             REJECTED
         }
 
+        /// <summary>
+        /// The document is in the accounts, under either name of that status.
+        /// </summary>
+        public static bool IsAccounted(this AccountingStatus status)
+        {
+            return status == AccountingStatus.Accounted
+                || status == AccountingStatus.Contabilizado;
+        }
+
+        /// <summary>
+        /// The document was refused, under either name of that status.
+        /// </summary>
+        public static bool IsRejected(this AccountingStatus status)
+        {
+            return status == AccountingStatus.Rechazada
+                || status == AccountingStatus.REJECTED;
+        }
+
         public enum AccountingStatusSrc
         {
             Unknown,
@@ -38,6 +59,15 @@
             USER,
             Contamatica,
             CONTABILIZACION_NO_REALIZADA
+        }
+
+        /// <summary>
+        /// The accounting status was set by a person and not by a process.
+        /// </summary>
+        public static bool IsByHand(this AccountingStatusSrc source)
+        {
+            return source == AccountingStatusSrc.Manual
+                || source == AccountingStatusSrc.USER;
         }
 
         public enum ContamaticaStatus
@@ -59,6 +89,25 @@
             eff2_waiting_ok
         }
 
+        /// <summary>
+        /// The document is being worked on; one that waits for a confirmation is not.
+        /// </summary>
+        public static bool IsInProgress(this ContamaticaStatus status)
+        {
+            return status == ContamaticaStatus.PROCESSING
+                || status == ContamaticaStatus.EN_CURSO
+                || status == ContamaticaStatus.EN_FLUJO;
+        }
+
+        /// <summary>
+        /// The work on the document is done. Verified and EXPORTED are later steps, not this one.
+        /// </summary>
+        public static bool IsFinished(this ContamaticaStatus status)
+        {
+            return status == ContamaticaStatus.PROCESSED
+                || status == ContamaticaStatus.COMPLETADO;
+        }
+
         public enum ExportState
         {
             NotProcessed,
@@ -77,6 +126,26 @@
         }
 
         /// <summary>
+        /// The export ended well. Exported alone does not say how it ended and is not counted.
+        /// </summary>
+        public static bool IsExportOk(this ExportState state)
+        {
+            return state == ExportState.ExportedOk
+                || state == ExportState.OK;
+        }
+
+        /// <summary>
+        /// The export ended badly, whatever the reason.
+        /// </summary>
+        public static bool IsExportError(this ExportState state)
+        {
+            return state == ExportState.ExportedError
+                || state == ExportState.ExportErrorDuplicateDocument
+                || state == ExportState.ERROR
+                || state == ExportState.INCORRECT;
+        }
+
+        /// <summary>
         /// Imported (what 005 DocumentsImportBR writes once a document is in) and PENDING_TO_IMPORT
         /// (what 028 ClasificadorControl asks before a join or split) are one state: the
         /// document waits in the classifier. Imported is declared last of the two, so it is the
@@ -106,7 +175,28 @@
         }
 
         /// <summary>
+        /// The metadata were found right. Completed says filled in, not right, and is not counted.
+        /// </summary>
+        public static bool IsCorrect(this MetadataState state)
+        {
+            return state == MetadataState.Correct
+                || state == MetadataState.OK;
+        }
+
+        /// <summary>
+        /// The metadata were found wrong, with or without a suggestion. Doubtful is undecided.
+        /// </summary>
+        public static bool IsInvalid(this MetadataState state)
+        {
+            return state == MetadataState.InCorrect
+                || state == MetadataState.INVALID
+                || state == MetadataState.INVALID_BUT_SUGGESTED
+                || state == MetadataState.FATAL_ERROR;
+        }
+
+        /// <summary>
         /// No is 0: a verified text that is no defined name counts as zero, which reads as No.
+        /// NO and YES are 4 and 5, apart from No and Si: IsNo and IsYes take both spellings.
         /// </summary>
         public enum Verified
         {
@@ -118,6 +208,24 @@
             YES
         }
 
+        /// <summary>
+        /// Verified, in either language. Double_verification is a case of its own.
+        /// </summary>
+        public static bool IsYes(this Verified verified)
+        {
+            return verified == Verified.Si
+                || verified == Verified.YES;
+        }
+
+        /// <summary>
+        /// Not verified, in either spelling. Not the opposite of IsYes: Without_status is neither.
+        /// </summary>
+        public static bool IsNo(this Verified verified)
+        {
+            return verified == Verified.No
+                || verified == Verified.NO;
+        }
+
         public enum QDocTypes
         {
             Document,
@@ -135,6 +243,10 @@
             PAGE_1
         }
 
+        /// <summary>
+        /// English and Spanish names stand side by side, each with its own value: a comparison
+        /// with INVOICE misses FacturaEmitida. IsInvoice takes the invoice names of both.
+        /// </summary>
         public enum Type
         {
             UNDEFINED_TYPE,
@@ -186,5 +298,20 @@
             OtrosEmpresa,
             OtrosPeriodo
         }
+
+        /// <summary>
+        /// Any type named as an invoice. NotaCredito is not one; ask for it by its name.
+        /// </summary>
+        public static bool IsInvoice(this Type type)
+        {
+            return type == Type.INVOICE
+                || type == Type.SIMPLIFIED_INVOICE
+                || type == Type.RECTIFYING_INVOICE
+                || type == Type.FacturaEmitida
+                || type == Type.FacturaRecibida
+                || type == Type.FacturaSimplificada
+                || type == Type.FacturaTransportista
+                || type == Type.FacturaVarios;
+        }
     }
 }
